The save dialog for reports always opens in the Report folder under the program's own folder, with the Excel file type selected. Someone who keeps reports elsewhere, or who always exports CSV, has to find the folder and pick the file type again for every report they save. Please let the dialog start from where the last successful save went, with that save's format preselected, for as long as the program runs. The first save should open as it does today, a cancelled or failed save should change nothing, and a folder that no longer exists should fall back to the Report folder.

SaveReport builds a fresh SaveFileDialog on every call, sets InitialDirectory to Application.StartupPath plus "\\Report", and gives it a filter whose first entry is Excel. It never sets FilterIndex, so the dialog uses its default of 1 and Excel is preselected. Nothing about the outcome survives the call. The second save in a session therefore opens exactly like the first, whatever the user chose in between.

Take a user who saves to D:\Shared\april.csv. Under the present lines the next dialog opens in the Report folder with Excel selected, so both choices have to be made again. With the new lines, the successful save records D:\Shared and the CSV entry, and the next dialog opens in D:\Shared with FilterIndex 2. If the user then types may with no extension, the dialog should complete it to may.csv, because SaveFileDialog adds an extension from the selected filter by default. Today the same typing under the preselected filter would give an Excel name.

The memory belongs in static fields of CReportView. SaveReport is static and is handed the calling form, so there is no instance that lives from one save to the next. The report window passes itself in, and keeping the values there would mean changing SaveReport's signature or making each form carry them. Static fields leave the signature alone and also let one report window benefit from a save made in another. The price is that the standard and custom layouts share a single memory. I think that is right, since a user's export folder rarely depends on the layout.

I could write the folder into a settings file so that it outlasts the program, but that would introduce a stored value which other code and existing installations would have to live with. The need is about repeated saves in one sitting, so memory that lasts for the run is enough. A restart simply brings back the Report folder and Excel.

For the format, the obvious candidate is to copy the dialog's own FilterIndex after OK. That would be misleading here, because the chosen filter does not decide the format: Save goes by the extension of the returned name. Someone can leave Excel selected, type april.csv and get a CSV file, and remembering index 1 would then offer Excel next time. So I derive the index from the extension of the file just saved, upper-casing the name first so that april.csv and APRIL.CSV count alike. One consequence is that the "other" entry is never remembered as such. A user who picks it and types april.csv finds CSV selected next time, which is the format they actually used.

Only a successful save should count. Cancelling never enters the OK block, so the fields stay as they were. Save returns false when writing fails and also when the extension is neither CSV nor XLSX, and in both cases I leave the memory alone. Otherwise one attempt at a read-only folder would make every later dialog open there. This also keeps the index choice simple: once Save has returned true the name ends in one of the two known extensions, so anything that is not .CSV must be Excel.

The remembered folder can disappear between saves, for instance when a USB stick is pulled out. I check it with Directory.Exists just before the dialog opens and otherwise use the Report path, built by the same expression as now. Directory.Exists returns false for null, so the state before the first save takes the same route and needs no separate test. A folder on a network share that has gone offline may make that check slow, but the dialog would probably hit the same delay when trying to open there.

The two index constants depend on the order of the entries in the filter string: Excel is 1 and CSV is 2, since FilterIndex counts from one. If someone reorders the filter the constants have to follow, so I note this both at the constants and beside the filter. The summary of SaveReport says it saves the same way as FormGeneralReportStandard. That stops being wholly true for the starting folder and format, so the comment has to state the exception, and the overview at the top of the file should mention the memory too.

Save itself stays out of this. The tests call it directly with their own paths, and a direct call should have no effect on what a later dialog offers. Recording the result in SaveReport, right after Save returns, keeps that separation and leaves the status text and the error message on their present paths.

SaveReport opens a modal dialog, so an automated test of the whole path is awkward and I would check it by hand. The points to pin down are that the first dialog shows the Report folder and Excel, that a saved CSV brings back its folder and the CSV entry, that a later .xlsx save moves the selection back to Excel, that a cancelled save and one with an unknown extension such as .txt leave the memory untouched, and that deleting the remembered folder leads back to Report.

@@ -5,7 +5,8 @@
  * groups and CreateCustomView makes one grid per table. Either list of pages goes to
  * CreateTabPages, which adds a tab only for pages holding a row. SaveReport asks for a file name
  * and calls Save, which builds the output image for the chosen layout and then writes CSV or Excel
- * by the file's extension.
+ * by the file's extension. While the program runs, SaveReport remembers the folder and format of
+ * the last successful save and starts the next dialog from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     public class CReportView
     {
+        // Positions of the formats in the save dialog's filter. FilterIndex counts from 1, and the
+        // values must follow the order of the entries in SaveReport's filter string.
+        private const int FILTER_INDEX_EXCEL = 1;
+        private const int FILTER_INDEX_CSV = 2;
+
+        // Folder and format of the last successful save, shared by all report windows and kept
+        // only while the program runs. The folder is null until the first save.
+        private static string lastSaveFolder = null;
+        private static int lastFilterIndex = FILTER_INDEX_EXCEL;
+
         /// <summary>
         /// 標準出力：転記するグループをページ毎（1..5）に表の番号順で並べる
         /// </summary>
@@ -187,7 +198,7 @@
 
         /// <summary>
         /// 保存ボタン：保存ダイアログで選んだファイルの拡張子でCSVかExcelに保存する
-        /// （FormGeneralReportStandardの保存と同じ）
+        /// （FormGeneralReportStandardの保存と同じ。ただし2回目以降は前回保存したフォルダと形式で開く）
         /// </summary>
         public static void SaveReport(Form form, ToolStripStatusLabel statusLabel, CNwsReport nwsReport,
             List<List<CNwsReport.CItemGroup>> itemGroupListList, CItemTool.CBaseSetting baseSetting, bool isStandardReport)
@@ -196,10 +207,12 @@
             var isWriteEnable = true;
 
             var sfdlg = new SaveFileDialog();
-            sfdlg.InitialDirectory = Application.StartupPath + "\\Report";
+            sfdlg.InitialDirectory = GetInitialFolder();
             // The filter chosen in the dialog does not decide the format; Save looks only at the
-            // extension of the returned file name.
+            // extension of the returned file name. The order of the entries must match the
+            // FILTER_INDEX constants.
             sfdlg.Filter = "Excel files (*.xlsx;*XLSX)|*.xlsx;*XLSX|CSV files (*.csv;*.CSV)|*.csv;*.CSV|other (*.*)|*.*";
+            sfdlg.FilterIndex = lastFilterIndex;
 
             if (sfdlg.ShowDialog() == DialogResult.OK)
             {
@@ -212,6 +225,12 @@
                 // nor XLSX, and either case leads to the message below.
                 isWriteEnable = Save(nwsReport, sfdlg.FileName, itemGroupListList, baseSetting, isStandardReport);
                 form.TopMost = false;
+                // A failed save is not remembered, so the next dialog does not open in a folder
+                // that could not be written.
+                if (isWriteEnable)
+                {
+                    RememberSave(sfdlg.FileName);
+                }
 
                 statusLabel.Text = Path.GetFileName(sfdlg.FileName) + CText2.TextMessage.Saved;
                 Cursor.Current = cur;
@@ -221,6 +240,31 @@
             {
                 MessageBox.Show(CText2.TextMessage.FileWriteError + ":" + sfdlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// 保存ダイアログの初期フォルダ：前回保存したフォルダ。まだ無いか消えていればReportフォルダ
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            // Directory.Exists gives false for null, which covers the first save as well.
+            if (Directory.Exists(lastSaveFolder))
+            {
+                return (lastSaveFolder);
+            }
+            return (Application.StartupPath + "\\Report");
+        }
+
+        /// <summary>
+        /// 保存に成功したファイルのフォルダと形式を、次の保存ダイアログのために覚える
+        /// </summary>
+        private static void RememberSave(string filePathAndName)
+        {
+            lastSaveFolder = Path.GetDirectoryName(filePathAndName);
+            // The format is taken from the extension, as in Save, because the filter chosen in the
+            // dialog can differ from it. A saved file is either CSV or XLSX.
+            bool isCsv = (Path.GetExtension(filePathAndName.ToUpper()) == ".CSV");
+            lastFilterIndex = isCsv ? FILTER_INDEX_CSV : FILTER_INDEX_EXCEL;
         }
 
         /// <summary>
